The updater tells its caller only yes or no. When update returns false, that can mean there is no upgrade, the check broke down, an upgrade exists but could not be downloaded, or the download worked and announcing it failed. runInstallation gives no sign at all of whether the installer was launched. A caller therefore cannot tell a player that is up to date from one stuck on an old version. Let callers read from the updater how far the last call got. Return values, Upgraded, messages, logging and swallowed exceptions must stay as they are.

What a caller gets from update today is the upgraded flag, either as the return value or through Upgraded. It is cleared at the start of every call and set in exactly one spot, after the announcing dialog has closed. Everything else comes out as false. That is a sound answer to "should I start the installer", but a poor one to "what happened", because several quite different situations share it.

Two paths show this best. If CheckForPlayerOfflineUpgrade returns false, the block is skipped and the caller gets false: the normal, healthy case. If it returns true and DownloadPlayerOfflineUpgrade returns false, the inner block is skipped and the caller again gets false, although an upgrade is known to exist and this player does not have it. The second path has no else branch, so nothing marks the difference. Exceptions add a third source of false, since the catch logs them and goes on; its own comment says the caller only sees a false result. runInstallation is quieter still: it returns void and swallows whatever Process.Start throws.

I want a value beside the flag that names the result, so I add an Outcome property with a nested UpdateOutcome enum. Changing the return type of update would be the more direct route, but ClickonceApplicationUpdater assigns that result to its own variable and later tests Upgraded before it calls runInstallation. Both must keep working with a bool, so the new information has to be additive. Nesting the enum keeps its rather general name out of the namespace.

The alternative the code suggests is to let exceptions escape, or to expose the caught one. Rethrowing would break a caller that relies on update never failing loudly, and an exposed exception would still say nothing about a download that merely returns false. A named outcome covers both kinds of failure in the same way, and a caller can switch on it without knowing which exception types the web site code may throw.

The catch in update is shared by every step, so it cannot know by itself which step broke. Rather than split it into several try blocks, I record the pessimistic answer before each step. Outcome starts as CheckFailed, becomes DownloadFailed once an upgrade is known to exist, becomes AnnouncementFailed once the download has succeeded, and ends as ReadyToInstall next to the line that sets upgraded. An exception then simply leaves the right value behind, and so does a download that returns false. Only the case without an upgrade needs an explicit else, which sets NoUpgrade.

Take a run where the check returns true and the download returns false. Under the present lines update returns false and Upgraded is false, exactly as when the check itself returns false. Under the new lines both runs still return false, but the first leaves Outcome at DownloadFailed and the second at NoUpgrade. Now take a run where the download succeeds and ShowDialog throws: the result is still false and the error is still logged, while Outcome reads AnnouncementFailed, which tells the caller that the download itself succeeded.

For runInstallation I set InstallationStarted after Process.Start returns and InstallationFailed in the catch. I do not inspect the returned process, because a launch through the shell's file association may legitimately yield none; started therefore means only that the launch did not throw, not that the installation completed. Upgraded keeps its own field instead of being computed from Outcome. Otherwise it would turn false as soon as the installer is launched, and a caller that reads it afterwards would get a different answer from today's.

There are some limits. NoUpgrade is only as reliable as the check's answer: if PlayerWebSiteFacade turns a network failure into a plain false, that failure will be reported as no upgrade. Whether it does still has to be checked, so I word the enum comment as what the check answered. Before either method has been called, Outcome is NotRun, the enum's first member and so its default. The catch comment about the caller seeing only false stops being true, so I reword it, and the header gets a sentence on the new property.

Tests should pin one outcome per path: check false, check throwing, download false, download throwing, dialog throwing, and the full success, each together with the unchanged bool. A second call on the same instance is worth a case too, so that a ReadyToInstall from the first does not survive a failing check in the second. For runInstallation, a path that cannot be launched should give InstallationFailed without an exception and leave Upgraded as it was. The singletons probably make some of this awkward to isolate.

@@ -3,7 +3,8 @@
  * about to start. update reports each stage through Messenger events, prepares the upgrades
  * directory, and asks PlayerWebSiteFacade first whether an upgrade exists and then to download it.
  * update never starts the installer itself. runInstallation does that by handing the upgrade MSI
- * path from PlayerDirectories to Process.Start.
+ * path from PlayerDirectories to Process.Start. Outcome tells the caller how far the last call of
+ * either method got, which the bool result of update alone cannot.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EvleVio.Localization;
@@ -23,11 +24,38 @@
 
         public bool Upgraded => upgraded;
 
+        public enum UpdateOutcome
+        {
+            // Neither update nor runInstallation has been called yet.
+            NotRun,
+            // The check for an upgrade broke down before it gave an answer.
+            CheckFailed,
+            // The check answered that there is no upgrade.
+            NoUpgrade,
+            // An upgrade exists, but it could not be downloaded.
+            DownloadFailed,
+            // The upgrade was downloaded, but telling the user about it failed.
+            AnnouncementFailed,
+            // The upgrade was downloaded and the user has closed the dialog announcing it.
+            ReadyToInstall,
+            // The installer was launched. This does not say that it has finished.
+            InstallationStarted,
+            // The installer could not be launched.
+            InstallationFailed
+        }
+
+        // Result of the last call of update or runInstallation. Unlike Upgraded, it tells a
+        // player that is up to date from one whose upgrade failed.
+        public UpdateOutcome Outcome { get; private set; }
+
         public bool update()
         {
             // Reset on every call so that a skipped check or a failed one reports false, even if
             // an earlier call had set the flag.
             upgraded = false;
+            // Before each step Outcome is set to the failure of that step, so an exception or a
+            // false result leaves the right value behind.
+            Outcome = UpdateOutcome.CheckFailed;
             try
             {
                 Messenger.Default.Send(new UpdateLaunchProgressBarEvent(CyvovelStrings.CheckingForUpdates));
@@ -35,9 +63,11 @@
                 PlayerWebSiteFacade instance = PlayerWebSiteFacade.GetInstance();
                 if (instance.CheckForPlayerOfflineUpgrade())
                 {
+                    Outcome = UpdateOutcome.DownloadFailed;
                     Messenger.Default.Send(new UpdateLaunchProgressBarEvent(CyvovelStrings.DownloadUpgrade));
                     if (instance.DownloadPlayerOfflineUpgrade())
                     {
+                        Outcome = UpdateOutcome.AnnouncementFailed;
                         Messenger.Default.Send(new HideRecorderLoadingViewEvent());
 
                         logger.Info("MessageBox. The update installation will be started now. Once finished, please launch the Test Player");
@@ -51,12 +81,18 @@
                         // Set only after ShowDialog returns, that is, after the user has closed
                         // the dialog. An exception anywhere above leaves it false.
                         upgraded = true;
+                        Outcome = UpdateOutcome.ReadyToInstall;
                     }
+                }
+                else
+                {
+                    Outcome = UpdateOutcome.NoUpgrade;
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and swallowed, so the caller only sees a false result.
+                // Failures are logged and swallowed. The caller sees a false result, and Outcome
+                // still names the step that failed.
                 logger.ErrorException("error in application update", ex);
             }
             return upgraded;
@@ -71,9 +107,12 @@
                 // The .msi path is given straight to Process.Start, so launching depends on the
                 // shell's file association. Any failure is logged, not rethrown.
                 System.Diagnostics.Process.Start(msiFile);
+                Outcome = UpdateOutcome.InstallationStarted;
             }
             catch (System.Exception ex)
             {
+                // Upgraded is left alone: the upgrade is still downloaded and announced.
+                Outcome = UpdateOutcome.InstallationFailed;
                 logger.ErrorException("error while running player offline installation (upgrade)", ex);
             }
         }
